The rotation tilt only registers once both hands have turned a fixed 45 degrees, which is a lot for players with limited wrist movement. Let calling code choose that angle per instance, held to a range where the gesture still works, with 45 staying the default.

The angle a hand has to turn is a private constant, angleDeltaForTilt, set to 45. The summary on GetRotateDirection states the resulting rule: a change of under 45 degrees either way round gives 0, and anything else becomes -1 for an increase or 1 for a decrease, whichever way is shorter. Nothing outside the class can move that limit, so a player who cannot comfortably turn both wrists that far has no way to make the rotation gesture register.

I want the angle to be a settable property that keeps the name angleDeltaForTilt and the float type, so code that reads the constant now reads the property and the classification itself needs no rework. A constructor argument would also work, but a property lets a settings screen adjust an instance that already exists, and CameraMoveAndScaleControl creates its TiltMovement with no arguments, which carries on compiling. The backing field starts at 45, so a caller that never sets it gets the same directions as today. The position gesture has its own threshold in squared units, and I leave that alone.

A bare public field would accept values that break the gesture. At 0, no change is under the limit, so a hand that has not moved is no longer filtered out. At 180, the shorter way round can only just reach the limit, and there neither way is shorter, so no direction can come out. I therefore clamp to 1 through 179 with Mathf.Clamp, which UnityEngine already supplies. The summary that says 45 also has to refer to the property instead, or it becomes false as soon as someone sets another angle.

Take a hand going from 10 to 40 degrees, an increase of 30. Today that is under 45 and gives 0; with the property set to 25 it gives -1, while an untouched instance still gives 0. Setting 0 reads back as 1, and setting 200 reads back as 179. A test should pin down those two limits, the default of 45, and the 30 degree turn on both sides of the chosen angle. Because the value is read when the gesture ends, changing it midway through a turn affects that same turn, which the property's summary should say.

@@ -30,7 +30,22 @@
         float negativeLeftHandDistanceTrigger;
         float negativeRightHandDistanceTrigger;
 
-        const float angleDeltaForTilt = 45;
+        const float minAngleDeltaForTilt = 1;
+        const float maxAngleDeltaForTilt = 179;
+
+        float currentAngleDeltaForTilt = 45;
+
+        /// <summary>
+        /// Degrees each hand must turn about X for a rotation tilt; 45 unless set. Values are held
+        /// to 1 to 179, since at 0 a still hand would count as turned and at 180 no turn would.
+        /// It is read when the gesture ends, so a change during a gesture applies to that gesture.
+        /// </summary>
+        public float angleDeltaForTilt
+        {
+            get { return currentAngleDeltaForTilt; }
+            set { currentAngleDeltaForTilt = Mathf.Clamp(value, minAngleDeltaForTilt, maxAngleDeltaForTilt); }
+        }
+
         /// <summary>
         /// This is compared with squared distances from the hands' parent origin, so it is 0.1 in
         /// squared units, not a distance.
@@ -189,8 +204,8 @@
 
         /// <summary>
         /// Classifies a change of Euler angle in [0, 360) as -1 for an increase or 1 for a
-        /// decrease, whichever way round is shorter; a change of under 45 degrees either way round
-        /// gives 0.
+        /// decrease, whichever way round is shorter; a change of under angleDeltaForTilt degrees
+        /// either way round gives 0.
         /// </summary>
         int GetRotateDirection(float from,float to)
         {
